Pressing Alt+F4 on the progress window closes it although it has no control box. The running encryption or decryption is not told to stop, and the user loses both the progress display and the Cancel button. Alt+F4 should count as a cancel request, just like the Cancel button, with the window staying open until the calling code closes it. Closing from the calling code must keep working.

The header comment says the form has no control box and never closes itself, but the second half does not hold today. Leaving out the control box only removes the visible close button. Alt+F4 still makes Windows send the form a WM_SYSCOMMAND message with SC_CLOSE, and since the class does nothing with that message, the default handling closes the window. The only code here that sets ProcCancel to true is btnCancel_Click, so the flag stays false when the window goes away like this.

That matters because the work only learns about a cancel by polling. Decryption and Encryption both test mfrmPrg.ProcCancel and set it back to false themselves, and they keep writing to the labels and bars of the same form object. After Alt+F4 they find false and carry on, probably to the end, while the user has neither a progress display nor a button to stop with. Treating the keystroke as a cancel request fits what the user most likely means and uses the signal the callers already understand.

The obvious place would be OnFormClosing with a check for CloseReason.UserClosing, but Windows Forms reports that same reason when code calls Close(). Refusing it would also refuse the caller's own Close(), which is probably how the window is taken down when the work ends; that still has to be checked in the callers, but I don't want to depend on it. One level lower the two cases are distinct: the user's action arrives as WM_SYSCOMMAND, while Close() sends WM_CLOSE directly. So I override WndProc, intercept only the first, set ProcCancel and return without calling the base. Catching the key combination itself would be narrower, since it would miss a close command that reaches the window by another route.

Take Alt+F4, which arrives as Msg 0x0112 with WParam 0xF060. At present the window closes and ProcCancel remains false; with the override the window stays and ProcCancel becomes true, so the next poll sees the request. A Close() from code arrives as Msg 0x0010, fails the first comparison and goes to base.WndProc, so it closes the form as it does now. The low four bits of WParam are reserved for the system in this message, so I mask with 0xFFF0 before comparing; 0xF063 is then also recognised as SC_CLOSE, while a move command, 0xF010, passes through untouched. Pressing Alt+F4 repeatedly only sets the flag to true again, and once the caller has cleared it, a later press requests a cancel afresh.

A test should pin down both sides: sending SC_CLOSE to a shown form leaves it visible with ProcCancel true, and calling Close() on it still closes it with ProcCancel unchanged. The comment on ProcCancel names the Cancel button as the only source, so it has to mention Alt+F4 as well, and the header should say who closes the window.

@@ -1,7 +1,8 @@
 /*
  * Progress window with an overall bar and a per-file bar, which the caller updates through the
  * internal fields, plus a cancel request. Cancel only sets ProcCancel, so the running work must
- * poll it and stop on its own. The form has no control box and never closes itself.
+ * poll it and stop on its own. The form has no control box and never closes itself: Alt+F4 is
+ * taken as a cancel request too, and only the caller closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         private Button btnCancel;
 
         /// <summary>
-        /// 処理中断の要求（キャンセルボタンで設定、呼出し側で確認・解除）
+        /// 処理中断の要求（キャンセルボタンまたはAlt+F4で設定、呼出し側で確認・解除）
         /// </summary>
         internal bool ProcCancel { get; set; }
 
@@ -38,6 +39,34 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.ProcCancel = true;
+        }
+
+        /// <summary>
+        /// システムコマンドのウィンドウメッセージ
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// システムコマンド「閉じる」
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// ウィンドウメッセージ処理
+        /// （利用者による「閉じる」操作は画面を閉じず、処理中断の要求として扱う）
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            // WParamの下位4ビットはシステムが使用するため、除外して比較する
+            // 呼出し側のClose()はWM_CLOSEとして届くため、ここでは対象にならない
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                this.ProcCancel = true;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         #region Windows フォーム デザイナで生成されたコード
